The TUNE commands for selecting a channel keep no trace of what was selected, so an application that wants the usual "previous channel" key has to do that bookkeeping around every call. Make it possible to go back to the channel selected before the current one, whether it was chosen with SetChannel, SetMVPDChannel or SetRVUChannel, and to ask beforehand whether there is one. Using it twice should return to where the viewer started. Selecting the same channel again must not lose the previous one, and changing or disconnecting the source must clear the memory. Existing calls keep their commands and replies.

The header comment states the present design plainly: the methods share no state and can be called in any order. SetChannel shows what that means in practice. It adds minor to the command, sends it, logs the reply and returns the text. Once it returns, the major and minor it was given are gone. SetMVPDChannel and SetRVUChannel do the same with churl and chnum.

Going back to the previous channel is an ordinary part of tuning, and here it falls entirely on the caller. An application would have to wrap three different methods, keep two targets of different shapes, and work out which method to repeat. This class sees every such selection and its arguments, so it is the natural place to remember them.

Take SetChannel(7, 1) followed by SetChannel(11, 3). Under the present lines each call sends its command and returns its reply, and nothing here can say afterwards that 7 and 1 came first. Under the new lines the first call makes "7,1" the current channel, and the second makes "11,3" current and "7,1" previous. RecallChannel then calls SetChannel(7, 1) and returns that reply.

Because recall goes through the public selecting method, the memory updates itself. After that recall, "7,1" is current and "11,3" is previous, so a second recall sends 11 and 3. That is the toggle a viewer expects, and it needs no special bookkeeping. It also guarantees that a recalled channel goes out as exactly the same command as the original selection, with the same logging of the reply.

Each entry holds three things: the function name, the number as text, and a delegate that repeats the call. The first two exist only to recognise a repeat. The delegate spares me a switch over three kinds of channel and lets integers and strings stay in the types their methods take. I could store the finished command text and send it again, but that would bypass the method that does the remembering, and I would have to swap the two entries by hand.

Repeats need care. If an application selects 11,3 twice, a naive shift would make 11,3 both current and previous, and recall would go nowhere. RememberChannel returns early when the function and number both match the current entry, so 7,1 survives. The function name is part of the comparison because a chnum string that happens to read "11,3" is not the same selection as major 11 and minor 3. For a churl the comparison is on the exact string, so two spellings of one address count as two channels, which I accept.

The source is the subtle part. SetChannel's own summary says it carries only major and minor, with no source field, so a remembered pair presumably means something only on the source that was active at the time. If I kept 7,1 across SetTVSource, a recall could land on an unrelated channel of the new source, or on nothing. Clearing both entries in SetTVSource, and likewise in DisconnectSource, is the honest answer: the next selection starts a fresh history.

An alternative is to remember the source with each channel and restore it first. That would turn one recall into two commands with two replies, while the method returns only one string, and it would also have to decide which seek value to send along. Choosing a seek on the viewer's behalf is a guess I don't want to make. Clearing is smaller and cannot tune to the wrong place.

The order of the bookkeeping differs on purpose. The selecting methods remember only after SendSync has returned, so if the send throws, that channel never becomes current and the history stands as it was; a failed recall can simply be tried again. The two source methods clear before they send. If that send fails partway, I can't know whether the source has already changed, and an empty history is safer than a possibly wrong one.

A refusal that arrives as reply text is another matter. The header says nothing is parsed or checked here and that callers must read success or failure from the text, and I keep to that. So a selection the platform turns down is still remembered as current. If 7,1 is followed by a refused 999,0, recall sends 7,1 again, which is harmless though it may change nothing on screen. Guessing at the reply format in order to filter such cases would put a new assumption into a class that deliberately has none.

With no previous channel there is no command to send and so no reply to return. RecallChannel logs that and returns null, which cannot be confused with reply text that arrived over the connection. Its summary says so, since the other methods simply hand back what SendSync gives them. CanRecallChannel answers the same question in advance, so an application can disable a key or a button. The two are not one atomic step, so a source change in between can still lead to null, and callers should allow for that.

The state is static, so calls from different threads share it, and a small lock guards the two fields. I never hold that lock while sending: RecallChannel copies the entry, leaves the lock and only then calls the delegate, because SendSync blocks until the reply arrives. A selection still in flight while another thread changes the source could be remembered after the clearing. Preventing that would mean serialising whole commands, which is far more than this feature justifies.

SetChannelNumberInfo and SetAppInfo stay outside the memory, and the header now says so. The former probably describes a channel number rather than selecting a channel, and recording it beside SetChannel could then fill the history with duplicates. That reading still has to be checked against the platform, as does whether SetMVPDChannel or SetRVUChannel changes the source by itself. The header also has to drop its claim that no state is shared, and the file needs the System import for Func.

A test should pin down the command sequences with the connection replaced by a recorder. After 7,1 and 11,3, two recalls should send 7,1 and then 11,3. Selecting 11,3 twice before recalling should still send 7,1. A mix of SetMVPDChannel and SetRVUChannel should recall through the right function. After SetTVSource or DisconnectSource, CanRecallChannel should be false and RecallChannel should return null without sending anything, and a throwing send should leave the earlier history usable. The replies of the existing methods should be checked as unchanged.

@@ -2,9 +2,12 @@
  * Wraps the TUNE module's commands: each static method builds a CommandObject with module TUNE, a
  * function name and its arguments, sends it synchronously over the websocket connection, logs the
  * reply and returns the raw reply string. Nothing is parsed or checked here, so callers must read
- * success or failure from the returned text. The methods share no state and can be called in any
- * order.
+ * success or failure from the returned text. The methods can be called in any order. The only state
+ * kept is the current and the previous channel selected through SetChannel, SetMVPDChannel or
+ * SetRVUChannel, which RecallChannel uses to go back; SetTVSource and DisconnectSource clear it.
+ * SetChannelNumberInfo and SetAppInfo are not remembered.
  */
+using System;
 using LitJson;
 
 namespace Tizen.TV.Service.Seal
@@ -44,6 +47,7 @@
             cmd.AddParameters("minor", minor);
             string test = WebsocketConnection.SendSync(cmd.GetCommand());
             SealLogger.D("Tune - SetChannel rsp : " + test);
+            RememberChannel("setChannel", major + "," + minor, () => SetChannel(major, minor));
             return test;
         }
 
@@ -64,11 +68,13 @@
         }
 
         /// <summary>
-        /// Takes no arguments; the command carries a module and function only.
+        /// Takes no arguments; the command carries a module and function only. Clears the channels
+        /// remembered for RecallChannel.
         /// </summary>
         public static string DisconnectSource()
         {
             SealLogger.D("Tune - DisconnectSource()");
+            ForgetChannels();
             CommandObject cmd = new CommandObject();
             cmd.SetModule("TUNE");
             cmd.SetFunction("disconnectSource");
@@ -78,11 +84,13 @@
         }
 
         /// <summary>
-        /// The function name on the wire is setSource; source and seek go out as integers.
+        /// The function name on the wire is setSource; source and seek go out as integers. Clears
+        /// the channels remembered for RecallChannel, as they belong to the source being left.
         /// </summary>
         public static string SetTVSource(int source, int seek)
         {
             SealLogger.D("Tune - SetTVSource(" + source + "," + seek + ")");
+            ForgetChannels();
             CommandObject cmd = new CommandObject();
             cmd.SetModule("TUNE");
             cmd.SetFunction("setSource");
@@ -131,6 +139,7 @@
             cmd.AddParameters("churl", churl);
             string test = WebsocketConnection.SendSync(cmd.GetCommand());
             SealLogger.D("Tune - SetMVPDChannel rsp : " + test);
+            RememberChannel("setMVPDChannel", churl, () => SetMVPDChannel(churl));
             return test;
         }
 
@@ -146,9 +155,89 @@
             cmd.AddParameters("chnum", strChNum);
             string test = WebsocketConnection.SendSync(cmd.GetCommand());
             SealLogger.D("Tune - SetRVUChannel rsp : " + test);
-            return test;
+            RememberChannel("setRVUChannel", strChNum, () => SetRVUChannel(strChNum));
+            return test;
+        }
+
+        /// <summary>
+        /// True when RecallChannel has a previous channel to go back to.
+        /// </summary>
+        public static bool CanRecallChannel
+        {
+            get
+            {
+                lock (channelLock)
+                {
+                    return previousChannel != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the previous channel again with the command that first selected it and returns
+        /// that reply. Calling it twice ends on the starting channel. Returns null, and sends
+        /// nothing, when there is no previous channel.
+        /// </summary>
+        public static string RecallChannel()
+        {
+            RememberedChannel target;
+            lock (channelLock)
+            {
+                target = previousChannel;
+            }
+            if (target == null)
+            {
+                SealLogger.D("Tune - RecallChannel() : no previous channel");
+                return null;
+            }
+            SealLogger.D("Tune - RecallChannel()");
+            // The selecting method remembers the channel itself, which swaps current and previous.
+            return target.Tune();
         }
 
         #endregion API_COMMAND
+
+        #region CHANNEL_RECALL
+        private static readonly object channelLock = new object();
+        private static RememberedChannel currentChannel;
+        private static RememberedChannel previousChannel;
+
+        private static void RememberChannel(string function, string number, Func<string> tune)
+        {
+            lock (channelLock)
+            {
+                // Selecting the current channel again must not push out the previous one.
+                if (currentChannel != null && currentChannel.Function == function && currentChannel.Number == number)
+                {
+                    return;
+                }
+                previousChannel = currentChannel;
+                currentChannel = new RememberedChannel(function, number, tune);
+            }
+        }
+
+        private static void ForgetChannels()
+        {
+            lock (channelLock)
+            {
+                currentChannel = null;
+                previousChannel = null;
+            }
+        }
+
+        private sealed class RememberedChannel
+        {
+            public readonly string Function;
+            public readonly string Number;
+            public readonly Func<string> Tune;
+
+            public RememberedChannel(string function, string number, Func<string> tune)
+            {
+                Function = function;
+                Number = number;
+                Tune = tune;
+            }
+        }
+        #endregion CHANNEL_RECALL
     }
 }
